The protocol tests send and read back one tiny hand-written table of two rows and a log of two entries, once per terminal. Longer tables and logs are never tried, nor single-row ones, and neither is a second send to a terminal that already holds larger data. A fault in how records are placed or counted across more of the memory, or stale rows surviving a resend, would go unnoticed. The tests should round-trip tables and logs of several sizes, check the memory layout for each, and cover a resend that replaces bigger earlier data.

The send test writes a fixed app image, a three-line table text with one blank line, and a two-line log, sends them through SendMemory, and then inspects the stub's memory file. It checks that the table rows sit padded from DataBase upwards, that the log records end at MemoryEnd in reverse order, and that every byte between them is 0xFF. Then ReadMemory has to give back the same lines. That is a good pin for the layout, but it only ever covers two table rows and two log rows, 26 and 20 bytes, which probably fit inside a single transfer block of whatever size the protocol uses.

So the weak spot is size. Nothing checks that a table of hundreds of rows ends up contiguous from DataBase, that a long log grows downward from MemoryEnd without gaps, or that the read path splits the memory back into exactly as many lines as were sent. A single row and a single log entry are also untested, and an off-by-one in how the protocol counts records would show up there first. Nor does any test send twice to the same terminal. The stub keeps its memory in the eeprom file for as long as it runs, so a second, shorter send is the natural way to see whether stale rows from the first one leak into what is read back.

I want one parameterised round trip rather than more hand-written byte arrays. The existing Padded helper already builds records from text and width pairs, so the expected bytes can come from the very text that is written to the table and log files. A small generator makes rows of the form "r1;7", "r2;14" and so on, one per line and each ending in CRLF, which is what the table files use and what ReadMemory writes back. The value is i * 7 % 1000, so it never has more than three digits. That fits both the value width of 5 in the table and 4 in the log, and the keys "r600" and "l250" fit the key widths of 8 and 6, so nothing depends on how the protocol treats over-long fields. That behaviour is not pinned anywhere today, and I do not want to guess it.

The field widths are at present bare numbers in two places: App writes 8, 5, 6 and 4 into the descriptors, and the send test repeats them in its Padded calls. Once a third place, the generated expectations, needs them, they should be constants next to DataBase and MemoryEnd. App then assigns TableKey, TableValue, LogKey and LogValue into its byte array. Those are int constants in byte range, so the implicit conversion holds and the bytes App writes stay exactly the same. The existing expectations in the send test use the same names, so the values are unchanged and the check is not loosened. The comment in App that spelled out "8 and 5" and "6 and 4" would now point at numbers that are no longer written there, so it is reworded to refer to the constants.

To turn a text into expected bytes I add a Records helper. It splits on CRLF, dropping empty entries as the protocol drops blank lines, splits each line on ';', pads the two parts with Padded, and joins the records. When asked, it reverses the order first, because the log is stored from the top of memory down: for the existing log "l1;9" and "l2;88" that gives l2's record before l1's, which is exactly the Padded("l2", 6, "88", 4, "l1", 6, "9", 4) the fixed test expects. An AssertEeprom helper reads the memory file, checks its length against MemoryEnd, compares the table records at DataBase and the log records ending at MemoryEnd, and returns the bytes so the caller can add further checks.

The 0xFF sweep between the two regions stays in the caller and not in AssertEeprom. For a fresh terminal the fixed test already establishes that those bytes are untouched, so the parameterised test can sweep them too. For the resend case I do not know whether the protocol clears the old region or the stub keeps what the first send left. Asserting 0xFF there would probably state something the protocol never promised. The resend test therefore checks that the new records sit in their places and that only the new lines come back, which is the behaviour that matters to a user.

Sending and receiving get two thin wrappers, Send and Receive. Send writes App(), the table and the log into the test folder and runs SendMemory through Transfer. Receive runs ReadMemory into back.txt and back_log.txt. Both return the end message, so every call site still asserts the exact "Sendig data OK!" or "Data saved successfully!" text, typo included, because that is what the protocol reports. I leave the existing tests on their inline calls. The fixed send test keeps its own app variable for the byte-by-byte header comparison, and the error test deliberately uses odd paths.

The round trip becomes a Theory with three cases: one table row and one log row, forty rows and three entries, and six hundred rows and two hundred and fifty entries. xUnit builds a new instance per case, so each case gets its own folder, its own eeprom file and its own stub, and the 0xFF sweep always starts from a clean memory.

For the smallest case the table text is "r1;7\r\n". Its record is "r1" padded to 8 and "7" padded to 5, thirteen bytes at 2048 up to 2060. The log "l1;7\r\n" becomes ten bytes from 262134 to 262143, and the sweep covers 2061 up to 262133. For the largest case the table takes 600 times 13, or 7800 bytes, so it ends at 9847. The log takes 250 times 10, or 2500 bytes, starting at 259644. The last table row is "r600;200", because 4200 % 1000 is 200.

Under the present tests none of these sizes is ever sent, so a protocol that, say, wrote only the first block of the table or counted log entries one short would still pass. Under the new cases the memory comparison fails at the first misplaced byte, and the read-back comparison fails if a row is lost or invented.

Each Theory case also checks "global out.txt". App is the same image for every case, so the global entries must still come back as "G1 entry" and "G2". A larger table must not disturb the global log that sits inside the header region.

The resend test first sends 300 table rows with keys up to "old300", which fits 8, and 120 log rows with keys up to "o120", which fits 6. It then sends "ab;12" and "l1;9" to the same stub and expects the second set exactly, both in memory and in back.txt and back_log.txt. If the protocol derives the record counts from what it last wrote, this passes. If it scanned memory for non-0xFF rows instead, the old rows beyond the new single record would probably reappear and the test would fail, which is the point.

The Transfer timeout of sixty seconds stays as it is. Even the largest case moves only about ten kilobytes of records, and the fixed test already sends a full-size memory image at the same rate.

The header comment of the class describes what the tests drive, so it gains a sentence about the generated round trips and the resend. Nothing else in the file changes meaning: Dispose, StartTerminal, Transfer and the error test are untouched. No existing assertion is dropped or widened, and the fixed expectations still hold the same byte values, now named.

@@ -3,7 +3,8 @@
  * started terminal, and checks both the stub's memory file and the files read back. Each test gets
  * its own temporary folder. Transfer subscribes to the end-of-transfer event, starts the call and
  * waits for the message it ends with, which carries success and failure text alike. Dispose kills
- * the stubs and removes the folder.
+ * the stubs and removes the folder. Besides the fixed case, generated tables and logs of several
+ * lengths are sent and read back, and a second send over a longer earlier one is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         const int DataBase = 2048, GlobalLog = 1024, LogDescriptor = 600, MemoryEnd = 262144;
         /// <summary>
+        /// Field widths App writes into the table and log descriptors; every padded record the
+        /// tests expect is built from them.
+        /// </summary>
+        const int TableKey = 8, TableValue = 5, LogKey = 6, LogValue = 4;
+        /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "hhr-test-" + Guid.NewGuid().ToString("N"));
@@ -65,6 +71,23 @@
             lock (messages) return string.Join("|", messages);
         }
 
+        // Writes the app and both texts to the test folder and sends them, returning the end message.
+        string Send(HHRProtocol protocol, string port, string table, string log)
+        {
+            File.WriteAllBytes(TempFile("app.bin"), App());
+            File.WriteAllText(TempFile("table.txt"), table);
+            File.WriteAllText(TempFile("log.txt"), log);
+            return Transfer(protocol, () =>
+                protocol.SendMemory(TempFile("app.bin"), TempFile("table.txt"), TempFile("log.txt"), port, 115200));
+        }
+
+        // Reads the terminal back into back.txt and back_log.txt, returning the end message.
+        string Receive(HHRProtocol protocol, string port)
+        {
+            return Transfer(protocol, () =>
+                protocol.ReadMemory("", TempFile("back.txt"), TempFile("back_log.txt"), port, 115200));
+        }
+
         // An app image: a header with the database and log layout, two global log entries inside it.
         byte[] App()
         {
@@ -73,10 +96,10 @@
             BitConverter.GetBytes(GlobalLog).CopyTo(app, 96);
             BitConverter.GetBytes(LogDescriptor).CopyTo(app, 100);
             app[164] = (byte)';'; app[165] = (byte)'1'; app[166] = 2; app[168] = 2; app[171] = 2;
-            // These widths, 8 and 5 for the table and 6 and 4 for the log, match the padded field
-            // sizes the send test expects.
-            app[179 + 13] = 8; app[179 + 62 + 13] = 5;
-            app[LogDescriptor + 13] = 6; app[LogDescriptor + 62 + 13] = 4;
+            // These widths come from TableKey, TableValue, LogKey and LogValue, so they match the
+            // padded field sizes the tests expect.
+            app[179 + 13] = TableKey; app[179 + 62 + 13] = TableValue;
+            app[LogDescriptor + 13] = LogKey; app[LogDescriptor + 62 + 13] = LogValue;
             Encoding.ASCII.GetBytes("G1 entry").CopyTo(app, GlobalLog);
             Encoding.ASCII.GetBytes("G2").CopyTo(app, GlobalLog + 23);
             // The filler wraps as a byte, so 300 becomes 44; it shows up any bytes copied out of
@@ -99,6 +122,44 @@
             return bytes.ToArray();
         }
 
+        // Generated rows "r1;7", "r2;14" and so on, each ending in CRLF as the table files do. The
+        // values stay below 1000, so they fit every value width.
+        static string Lines(string prefix, int count)
+        {
+            var text = new StringBuilder();
+            for (int i = 1; i <= count; i++) text.Append(prefix + i + ";" + i * 7 % 1000 + "\r\n");
+            return text.ToString();
+        }
+
+        // The padded records a text gives, one per non-blank line; log records are reversed
+        // because the log is stored from the top of memory downwards.
+        static byte[] Records(string text, int keyWidth, int valueWidth, bool reversed)
+        {
+            var records = new List<byte[]>();
+            foreach (string line in text.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = line.Split(';');
+                records.Add(Padded(parts[0], keyWidth, parts[1], valueWidth));
+            }
+            if (reversed) records.Reverse();
+            var bytes = new List<byte>();
+            foreach (byte[] record in records) bytes.AddRange(record);
+            return bytes.ToArray();
+        }
+
+        // Checks where a send put the records of both texts: the table from DataBase up and the
+        // log ending at MemoryEnd. Returns the memory for further checks.
+        byte[] AssertEeprom(string table, string log)
+        {
+            byte[] eeprom = File.ReadAllBytes(TempFile("eeprom.bin"));
+            Assert.Equal(MemoryEnd, eeprom.Length);
+            byte[] rows = Records(table, TableKey, TableValue, false);
+            byte[] entries = Records(log, LogKey, LogValue, true);
+            Assert.Equal(rows, new ArraySegment<byte>(eeprom, DataBase, rows.Length));
+            Assert.Equal(entries, new ArraySegment<byte>(eeprom, MemoryEnd - entries.Length, entries.Length));
+            return eeprom;
+        }
+
         [Fact]
         public void SendWritesEepromAndReceiveReadsItBack()
         {
@@ -116,11 +177,11 @@
             Assert.Equal(MemoryEnd, eeprom.Length);
             for (int i = 64; i < DataBase; i++) Assert.Equal(app[i], eeprom[i]);
             // The blank line yields no record: two rows of 13 bytes, 26 in all, start at DataBase.
-            byte[] table = Padded("ab", 8, "12", 5, "xyz", 8, "345", 5);
+            byte[] table = Padded("ab", TableKey, "12", TableValue, "xyz", TableKey, "345", TableValue);
             Assert.Equal(table, new ArraySegment<byte>(eeprom, DataBase, table.Length));
             // The log sits at the top of memory in reverse order: two 10-byte records, l2 then l1,
             // ending at MemoryEnd.
-            Assert.Equal(Padded("l2", 6, "88", 4, "l1", 6, "9", 4), new ArraySegment<byte>(eeprom, MemoryEnd - 20, 20));
+            Assert.Equal(Padded("l2", LogKey, "88", LogValue, "l1", LogKey, "9", LogValue), new ArraySegment<byte>(eeprom, MemoryEnd - 20, 20));
             // Everything from 2074 up to 262124 must stay 0xFF after the send.
             for (int i = DataBase + table.Length; i < MemoryEnd - 20; i++) Assert.Equal(0xFF, eeprom[i]);
 
@@ -165,5 +226,46 @@
             Assert.Equal("Incompatible version of HHR!", Transfer(protocol, () =>
                 protocol.ReadMemory("", TempFile("back.txt"), TempFile("back_log.txt"), port, 115200)));
         }
+
+        // Tables and logs from a single row to hundreds must land where the layout says, leave
+        // the memory between them at 0xFF, and come back line for line.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(40, 3)]
+        [InlineData(600, 250)]
+        public void GeneratedTablesRoundTrip(int tableRows, int logRows)
+        {
+            string port = StartTerminal("5");
+            string table = Lines("r", tableRows), log = Lines("l", logRows);
+            var protocol = new HHRProtocol();
+
+            Assert.Equal("Sendig data OK!", Send(protocol, port, table, log));
+            byte[] eeprom = AssertEeprom(table, log);
+            for (int i = DataBase + tableRows * (TableKey + TableValue); i < MemoryEnd - logRows * (LogKey + LogValue); i++)
+                Assert.Equal(0xFF, eeprom[i]);
+
+            Assert.Equal("Data saved successfully!", Receive(protocol, port));
+            Assert.Equal(table, File.ReadAllText(TempFile("back.txt")));
+            Assert.Equal(log, File.ReadAllText(TempFile("back_log.txt")));
+            Assert.Equal("G1 entry\r\nG2\r\n", File.ReadAllText(TempFile("global out.txt")));
+        }
+
+        // A second send to a terminal that already holds a longer table and log must leave only
+        // the new rows in place and to read back.
+        [Fact]
+        public void ResendReplacesEarlierData()
+        {
+            string port = StartTerminal("5");
+            var protocol = new HHRProtocol();
+            Assert.Equal("Sendig data OK!", Send(protocol, port, Lines("old", 300), Lines("o", 120)));
+
+            string table = "ab;12\r\n", log = "l1;9\r\n";
+            Assert.Equal("Sendig data OK!", Send(protocol, port, table, log));
+            AssertEeprom(table, log);
+
+            Assert.Equal("Data saved successfully!", Receive(protocol, port));
+            Assert.Equal(table, File.ReadAllText(TempFile("back.txt")));
+            Assert.Equal(log, File.ReadAllText(TempFile("back_log.txt")));
+        }
     }
 }
